The aberration self-test mostly asks whether a creature has something, and rarely whether that thing is its own. Two creatures of the batch could share a row's prefab or name, one could drop another's trophy or part, and any of them could turn legendary beside the Aboleth unnoticed. An aura whose real reach is well off its radius also passes, as does an effect with no name. The run should catch all of these, and a missing effect or legendary action should be reported by name. Every existing check must hold, and no creature's expectations may silently go unused.

The batch exists to show that seven aberrations are seven separate creatures that behave as their rows say. The checks I am looking at are nearly all positive: the row is there, the trophy is in the drops, the Aboleth is legendary. Very little asks the opposite question. That matters for bestiary rows, because the easy mistake is to copy one row to start the next and forget to change a field, and a copied field often still satisfies a positive check.

The registration step shows this plainly. It checks the loot tier and the speed row for one def at a time and never looks at a second def. If the Cloaker's row carried the Darkmantle's token or prefab name, nothing here would compare the two. I want each creature held against the other six on prefab, token and name. A row that is missing altogether is skipped in that comparison, since that creature's own registration check is the right place to report it.

The aura step has the widest gap. It pulses once at the smaller of 2 m and half the radius, and once at the radius plus 12 m. For a radius of 6 that means 2 m and 18 m. An aura that really reaches 15 m passes, and so does one that reaches only 3 m, because neither pulse comes near the edge the row describes.

The new version keeps both of those distances and adds one on each side of the edge: three quarters of the radius, which must hit, and the radius plus 2 m, which must miss. For the same radius of 6, the pulses are at 2, 4.5, 8 and 18 m. The 15 m aura now fails at 8 m and the 3 m aura fails at 4.5 m. The failure text carries the distance, so the reader can tell whether the aura is too short or too long.

I considered testing right at the radius and decided against it. PulseAura may measure from the creature's feet, from its middle or against the player's collider, and a margin of a few centimetres would then test that choice and not the radius. A quarter of the radius inside and 2 m outside leave room for a tall body while being far tighter than 12 m. Whether the largest creature with a small aura still fits within the inner margin has to be checked in the game.

The inner pulses also keep the existing demands: exactly one target, the counter up by exactly one, and the aura recorded as the last one. The counter is read afresh before each pulse, so the second hit is judged by itself and not against the first. This does assume that a player who already carries the effect still counts as hit when pulsed again. For an aura that repeats every few seconds that is probably so, but it is worth confirming on the first run.

The on-hit step has three hard-coded conditions, for the Chuul, the Otyugh and the Behir, and each joins several names into one. Take a Behir row with Engulfed and lightning but without Webbed. Today the message is "behir: swallow, constrict, lightning", which names all three traits and leaves the reader to find the absent one. With the expectations held as data and compared name by name, the same row gives "on-hit effects missing: Webbed".

I move those expectations into a small table keyed by creature id, with one list for on-hit effects and one for riders. Further conditions in the step body would also work, but every creature would then repeat the same comparison with its own wording. The table gives the minimum a creature must have, which is exactly what the present Contains calls mean, so extra effects on a row remain acceptable. The Aboleth gets an entry for Charmed, which its legendary step demands anyway.

The Darkmantle, the Gibbering Mouther and the Cloaker get no entry. The present step only logs their effects and checks the on-hit chances, and nothing in it says which ones are intended, so I would be guessing. They do gain something general: an on-hit effect or rider with an empty name now fails for every creature. At present such an entry passes as long as an on-hit chance lies between 0 and 1, although an effect without a name can hardly do anything.

A table brings one new risk. An entry under a misspelt id would never be looked up, and its expectations would vanish without any failure. So an unfiltered run closes with a check that every key in the table is one of the batch's ids. It belongs with the eat rule at the end because it concerns the whole batch and not one creature, and the same flag already marks a run with no filter.

The legendary step runs only when the id is Aboleth, so a flag set on another creature by mistake goes unseen. Every other creature now gets a step in that place asking for the reverse: its creature entry, if it has one, is not marked legendary, FefLegendary does not recognise it, and it carries no boss component. A missing creature entry is accepted there, because a creature without one is certainly not marked. Inside the Aboleth's own step, Tail Swipe, Psychic Drain and Slime Surge are all still required, but a failure now says which of them is absent.

For drops, the step says "own part and trophy" and then checks only that they are present. A Chuul that dropped its own trophy and also the Otyugh's would pass. I compare the drop list with the trophies of the other six, and with the part rows belonging to them. If two creatures were given the same trophy or the same part, this catches that too, because the shared item then counts as another's. I limit it to the batch, since creatures elsewhere may have reasons to share loot that this test knows nothing about.

The comparison with the others always uses the full list of ids, even when a filter narrows the run. Running only the Chuul should still notice that it shares a token with the Otyugh; otherwise a filtered run would give weaker answers about the very creature it was asked about. The comments that speak of the eat rule as the only closing step have to change with this, because there are now two.

To see that the new checks bite, I would break one thing at a time: give two rows the same token, add the Otyugh's trophy to the Chuul's drops, widen one aura's effective reach by 5 m, and drop Webbed from the Behir. Each should fail in the matching step with a message that names the culprit. With the rows left as they are, a full run should pass. If it does not, the likeliest places to look are the aura margins and a boss component that some creature carries for a reason of its own.

@@ -4,8 +4,9 @@
  * and the spawned stats, then the aura and on-hit effects, the Aboleth's legendary actions, death
  * and the drop table. The Character spawned in one step is kept in a local that the aura,
  * legendary and death steps read, so those steps rely on running after the spawn step. Every check
- * goes through E, which throws with a short message on the first false condition. The eat rule
- * step at the end runs only on an unfiltered run.
+ * goes through E, which throws with a short message on the first false condition. Each creature is
+ * also held against the rest of the batch: its row, trophy and part may not be another's, and only
+ * the Aboleth may be a legendary. The steps at the end run only on an unfiltered run.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +20,51 @@
     public static class FefSelfTest303
     {
         /// <summary>
-        /// The ids the filter picks from; the closing eat rule step checks all of them, whatever
-        /// the filter.
+        /// The ids the filter picks from. Each creature that runs is compared with all the others
+        /// here, whatever the filter, and the closing steps go over the whole list.
         /// </summary>
         public static readonly string[] Ids = { "Darkmantle", "GibberingMouther", "Chuul", "Otyugh",
                                                 "Cloaker", "Aboleth", "Behir" };
+
+        /// <summary>
+        /// The share of its radius at which an aura must still reach the player.
+        /// </summary>
+        private const float AuraInside = 0.75f;
+
+        /// <summary>
+        /// The metres past its radius at which an aura must already miss the player.
+        /// </summary>
+        private const float AuraOutside = 2f;
+
+        /// <summary>
+        /// The on-hit effects and riders a creature is known by. They are the least it must have;
+        /// further ones on its row are no fault.
+        /// </summary>
+        private sealed class Signature
+        {
+            public string[] OnHit = { };
+            public string[] Riders = { };
+        }
+
+        /// <summary>
+        /// The signatures by creature id. A creature without an entry has its effects logged and
+        /// put through the general checks only.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Signature> Signatures =
+            new System.Collections.Generic.Dictionary<string, Signature>
+            {
+                // paralysing tentacles + poison
+                { "Chuul", new Signature { OnHit = new[] { "Paralyzed" },
+                                           Riders = new[] { "poison" } } },
+                // disease bite
+                { "Otyugh", new Signature { OnHit = new[] { "Weakened" },
+                                            Riders = new[] { "poison" } } },
+                // swallow, constrict, lightning
+                { "Behir", new Signature { OnHit = new[] { "Engulfed", "Webbed" },
+                                           Riders = new[] { "lightning" } } },
+                // enslave
+                { "Aboleth", new Signature { OnHit = new[] { "Charmed" } } },
+            };
 
         [FefScopeAttribute("bestiaryb6", "v303", new string[] { }, Doc = "bestiary batch B6, the aberrations (Darkmantle, Gibbering Mouther, Chuul, Otyugh, Cloaker, Aboleth, Behir): rows, spawns, stats, effect auras, on-hit effects, the legendary Aboleth, drops, the eat rule; filter = creature ids joined by +")]
         public static System.Collections.IEnumerator Run(Player player, FefSelfTest120.StepFn Step,
@@ -32,7 +73,7 @@
             // The filter is the ids joined by +, as the scope doc says, and Pick narrows Ids with
             // it; the result is made into a list before the loop starts.
             var done = System.Linq.Enumerable.ToList(FefBatchSteps.Pick(Ids, filter));
-            // True only when no filter is given, and it gates the final eat rule step.
+            // True only when no filter is given, and it gates the closing steps.
             bool reordered = string.IsNullOrEmpty(filter);
             foreach (var id in done)
             {
@@ -54,6 +95,18 @@
                     E(Localization.instance.Localize("$" + def.Token) == def.Name, "name token");
                     E(def.Kind.Contains("aberration"), "kind " + def.Kind);
                     E(def.SrdWalk >= 0, "no SRD speed row");
+                    // A row copied from another creature of the batch must not keep its prefab,
+                    // token or name.
+                    foreach (var other in Others(cid))
+                    {
+                        var od = FefBestiary.ById(other);
+                        // A missing row is reported by that creature's own step.
+                        if (od == null) continue;
+                        E(od.PrefabName != def.PrefabName,
+                            "shares prefab " + def.PrefabName + " with " + other);
+                        E(od.Token != def.Token, "shares token " + def.Token + " with " + other);
+                        E(od.Name != def.Name, "shares name " + def.Name + " with " + other);
+                    }
                     // The tier stored on the row must be positive and must match what FefLootRules
                     // works out for the same def.
                     E(def.LootTier > 0 && FefLootRules.TierOf(def) == def.LootTier,
@@ -125,24 +178,31 @@
                         // as the log line below shows them.
                         E(!string.IsNullOrEmpty(aura.S) && aura.A > 0f && aura.B > 0f,
                             "aura row incomplete: " + aura.S + "/" + aura.A + "/" + aura.B);
-                        // standing next to the player, then far away
-                        mon.transform.position = player.transform.position +
-                                                player.transform.forward *
-                                                Mathf.Min(2f, aura.A * 0.5f);
-                        int pulsesBefore = cm.AuraPulses;
-                        int hit = cm.PulseAura(aura);
-                        Log("  " + cid + ": aura " + aura.S + " r" + aura.A + " every " +
-                            aura.B + " s, hit " + hit);
-                        // The pulse must hit exactly one target, raise the pulse counter by
-                        // exactly one and record this aura as the last one.
-                        E(hit == 1 && cm.AuraPulses == pulsesBefore + 1 &&
-                          cm.LastAura == aura.S, "the pulse missed the player (" + hit + ")");
-                        // The monster is moved 12 m beyond the radius, so a second pulse must
-                        // reach nobody.
-                        mon.transform.position = player.transform.position +
-                                                player.transform.forward *
-                                                (aura.A + 12f);
-                        E(cm.PulseAura(aura) == 0, "the pulse reached a player out of range");
+                        // Puts the monster that many metres in front of the player and pulses once.
+                        System.Func<float, int> pulseAt = metres =>
+                        {
+                            mon.transform.position = player.transform.position +
+                                                    player.transform.forward * metres;
+                            return cm.PulseAura(aura);
+                        };
+                        // standing next to the player, then not far inside the radius
+                        foreach (float near in new[] { Mathf.Min(2f, aura.A * 0.5f),
+                                                       aura.A * AuraInside })
+                        {
+                            int pulsesBefore = cm.AuraPulses;
+                            int hit = pulseAt(near);
+                            Log("  " + cid + ": aura " + aura.S + " r" + aura.A + " every " +
+                                aura.B + " s, at " + near + " m hit " + hit);
+                            // The pulse must hit exactly one target, raise the pulse counter by
+                            // exactly one and record this aura as the last one.
+                            E(hit == 1 && cm.AuraPulses == pulsesBefore + 1 &&
+                              cm.LastAura == aura.S,
+                                "the pulse missed the player at " + near + " m (" + hit + ")");
+                        }
+                        // Just beyond the radius and then far away, a pulse must reach nobody.
+                        foreach (float far in new[] { aura.A + AuraOutside, aura.A + 12f })
+                            E(pulseAt(far) == 0,
+                                "the pulse reached a player out of range at " + far + " m");
                     }, 0.2f);
 
                 yield return Step(cid + ": on-hit effects and riders", () =>
@@ -155,14 +215,17 @@
                                     def.All(MonAb.Rider), x => x.S));
                     Log("  " + cid + ": on hit " + string.Join("/", hits.ToArray()) +
                         ", rider " + string.Join("/", riders.ToArray()));
-                    // Only these three creatures have specific expectations here; the others are
-                    // only logged and go through the chance check.
-                    if (cid == "Chuul") E(hits.Contains("Paralyzed") && riders.Contains("poison"),
-                        "chuul: paralysing tentacles + poison");
-                    if (cid == "Otyugh") E(hits.Contains("Weakened") && riders.Contains("poison"),
-                        "otyugh: disease bite");
-                    if (cid == "Behir") E(hits.Contains("Engulfed") && hits.Contains("Webbed") &&
-                        riders.Contains("lightning"), "behir: swallow, constrict, lightning");
+                    // Only creatures with a signature have specific expectations here; the others
+                    // are logged and go through the name and chance checks.
+                    Signature sig;
+                    if (Signatures.TryGetValue(cid, out sig))
+                    {
+                        Wants(hits, sig.OnHit, "on-hit effects");
+                        Wants(riders, sig.Riders, "riders");
+                    }
+                    // An entry without a name has no effect to apply.
+                    E(!hits.Any(string.IsNullOrEmpty), "an on-hit effect has no name");
+                    E(!riders.Any(string.IsNullOrEmpty), "a rider has no name");
                     // Each on-hit chance must lie strictly between 0 and 1.
                     foreach (var ch in def.All(MonAb.OnHitEffect))
                         E(ch.A > 0f && ch.A < 1f, "chance " + ch.A);
@@ -187,9 +250,18 @@
                         Log("  legendary " + string.Join(", ", acts.ToArray()) + "; lair " +
                             string.Join(", ", lair.ToArray()));
                         // Both legendary actions and the lair action are required by name.
-                        E(acts.Contains("Tail Swipe") && acts.Contains("Psychic Drain") &&
-                          lair.Contains("Slime Surge"), "its own actions are missing");
+                        Wants(acts, new[] { "Tail Swipe", "Psychic Drain" }, "legendary actions");
+                        Wants(lair, new[] { "Slime Surge" }, "lair actions");
                     }, 0.2f);
+                else
+                    // The Aboleth is the only legendary of the batch.
+                    yield return Step(cid + ": is no legendary", () =>
+                    {
+                        var fp = FefCreatures.Of(mon);
+                        E(fp == null || !fp.Legendary, "marked as legendary");
+                        E(!FefLegendary.IsLegendary(mon), "FefLegendary takes it for a legendary");
+                        E(mon.GetComponent<FefLegendaryBoss>() == null, "has a legendary boss component");
+                    }, 0.1f);
 
                 yield return Step(cid + ": dies", () =>
                 {
@@ -210,6 +282,9 @@
                     int tier = FefLootRules.TierOf(def);
                     Log("  " + cid + " (tier " + tier + "): " + string.Join(", ", drops.ToArray()));
                     E(drops.Contains(FefCreatureDrops.TrophyOf(cid)), "no own trophy");
+                    foreach (var other in Others(cid))
+                        E(!drops.Contains(FefCreatureDrops.TrophyOf(other)),
+                            "drops the trophy of " + other);
                     E(!FefCreatureFoods.Eatable(def), "an aberration is eatable");
                     E(!FefCreatureFoods.MeatsOf(cid).Any(), "has a meat row");
                     // IsMeat is applied to each drop name in turn, and none may count as meat.
@@ -221,6 +296,10 @@
                                 .CreatureParts(), p => p.Creature == cid);
                     E(part != null, "no part row");
                     E(drops.Contains(part.Prefab), "doesn't drop " + part.Prefab);
+                    // The parts of the other aberrations must stay out of this drop table.
+                    foreach (var row in FefSrdItemsData.CreatureParts())
+                        E(!Others(cid).Contains(row.Creature) || !drops.Contains(row.Prefab),
+                            "drops " + row.Prefab + ", the part of " + row.Creature);
                     E(part.Tier == tier, "part tier " + part.Tier + " vs creature " + tier);
                     // Every item that uses the part must list it in its recipe and must sit at a
                     // tier no lower than the part's.
@@ -245,6 +324,34 @@
                 E(FefCreatureFoods.Eatable(FefBestiary.ById("GiantCrab")), "the crab stopped being food");
                 E(!FefCreatureFoods.Eatable(FefBestiary.ById("Sahuagin")), "the sahuagin became food");
             }, 0.1f);
+
+            // A signature under an id outside the batch is never looked up, so its expectations
+            // would be lost without a failure.
+            if (reordered) yield return Step("Signatures: every one belongs to the batch", () =>
+            {
+                foreach (var id in Signatures.Keys)
+                    E(Ids.Contains(id), "the signature of " + id + " matches no creature");
+            }, 0.1f);
+        }
+
+        /// <summary>
+        /// All ids of the batch except the given one, whatever the filter.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> Others(string cid)
+        {
+            return System.Linq.Enumerable.Where(Ids, x => x != cid);
+        }
+
+        /// <summary>
+        /// Fails unless every wanted name is among those present, and lists the ones that are not.
+        /// Names beyond the wanted ones are allowed.
+        /// </summary>
+        private static void Wants(System.Collections.Generic.IEnumerable<string> present,
+                                  string[] wanted, string what)
+        {
+            var missing = System.Linq.Enumerable.ToArray(
+                            System.Linq.Enumerable.Except(wanted, present));
+            E(missing.Length == 0, what + " missing: " + string.Join(", ", missing));
         }
 
         /// <summary>
